When a bitmap with transparent areas goes through `ImageToIpicture`, the resulting COM picture is opaque, and the caller has no say in which colour replaces the transparency. An icon or glyph meant for a white or coloured surface therefore shows up with a patch of the wrong colour behind it, and its soft edges are blended against that colour too.

Callers should be able to pass a background colour as a second argument to `ImageToIpicture` and get a picture whose transparent parts match it. Calls that pass only the image must keep giving the result they give today.

Today `ImageToIpicture` hands the image straight to `AxHost.GetIPictureDispFromPicture` and casts the result to `stdole.IPictureDisp`. For a `Bitmap`, AxHost builds the COM picture from a GDI bitmap handle, and a picture made that way does not carry usable alpha. Something has to stand behind the transparent pixels, and since the call has no colour argument, the framework decides. As far as I know it uses light gray, because that is the default background of `Bitmap.GetHbitmap`.

The cause is therefore a missing input, not a faulty conversion. Only the caller knows whether the picture will sit on a white panel, a gray toolbar or a coloured header. The protected AxHost helper offers no way to pass that on, so the blending has to happen before the helper is called, while the pixels still have their alpha.

I add an overload of `ImageToIpicture` that takes a `System.Drawing.Color` as its second argument. For a `Bitmap` it creates a second bitmap of the same pixel size in `Format24bppRgb`, fills it with the colour, draws the source over it and passes the opaque result to the existing one-argument method. The AxHost call and its cast then stay in one place. I prefer an overload to a changed default in the existing method, because a new default would alter every picture that current callers get from a bitmap with transparency, and no single default suits every surface.

Take a 16 by 16 bitmap whose corner pixel has alpha 0. Under the present lines that corner comes out in the framework's colour, probably 211, 211, 211, whatever the surface looks like. With `Color.White` as the second argument, the corner becomes 255, 255, 255 before AxHost ever sees the image, so there is no transparency left for the framework to fill.

Soft edges matter just as much as full transparency. A black pixel with alpha 128 over light gray ends up at roughly 105 in each channel, which looks like a dirty fringe on a white form. Drawn over white it ends up at roughly 127, which is the right blend for that surface. This is why I draw the whole image with `Graphics.DrawImage` rather than replace only the fully transparent pixels, which would leave the partly transparent ones to the framework.

The background colour can itself carry alpha. `Color.Transparent` or a half-transparent blue makes no sense as the backing of an opaque picture, and clearing a bitmap that has no alpha channel with such a colour is not something I want to depend on. The helper therefore calls `Color.FromArgb(255, background)`, so a blue with alpha 0 is used as solid blue. One consequence is that `Color.Empty`, whose components are all zero, means black. The summary of the overload says that the alpha is ignored.

I considered skipping the extra drawing for bitmaps whose pixel format has no alpha. That check would miss indexed images such as GIFs, whose transparency sits in a palette entry and not in an alpha pixel format. Drawing every bitmap costs one temporary copy, which is small for the icons and glyphs this is probably used for, and it gives one rule that holds for all of them. Images that are not a `Bitmap` skip this step. A metafile holds drawing instructions rather than pixels, and rasterising it would lose its scalability, so it goes to the one-argument method as it is. A null image takes the same route and gets whatever that method returns for null.

The destination rectangle for `DrawImage` is given explicitly from the width and height of the target. If I passed only a point, GDI+ would scale the image by its stored resolution, and a bitmap saved at 300 dpi would not fill its own copy. The temporary bitmap is in a `using` block, because the COM picture gets its own bitmap handle and does not need the managed object afterwards. That block also covers a failure while drawing, so the copy is released before the exception reaches the catch. There it goes to `Logger.HandleRADError` and the overload returns null, as the existing method does.

The overload writes its own start, parameter and end entries, and the inner call writes its entries as well, so a log shows the nested conversion. Calls with one argument log exactly as before. `IPictureToImage` keeps its code, but I extend its comment, since a caller might expect the chosen colour to turn transparent again on the way back. It does not, because the original alpha is gone by then. The header comment also needs a change, since it speaks of both methods.

A test should convert a bitmap that has one pixel with alpha 0, one with alpha 128 and one opaque pixel, over white and over a strong colour, and read the pixels back through a managed image. It should allow a difference of one or two per channel for the blended pixel. It should also check that a bitmap at 300 dpi keeps its pixel size, that a background with alpha 0 gives the solid colour, and that a metafile still yields a metafile picture.

@@ -1,11 +1,13 @@
 /*
  * Converts between managed System.Drawing images and COM picture objects (stdole
  * IPictureDisp/StdPicture). The class derives from AxHost only to reach its protected static
- * picture converters. Both methods log their input and output, and they return null when the
- * conversion throws.
+ * picture converters. A bitmap can be drawn over a background colour first, because the COM
+ * picture made from it does not keep its transparency. The converting methods log their input and
+ * output, and they return null when the conversion throws.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Valnovex.RAD2D.Components.ErrorLogger;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Wraps the image as an IPictureDisp through AxHost; any exception is logged and null is
-        /// returned.
+        /// returned. To choose the colour behind the transparent parts of a bitmap, use the overload
+        /// that takes a background colour.
         /// </summary>
         internal static stdole.IPictureDisp ImageToIpicture(System.Drawing.Image image)
         {
@@ -44,6 +47,8 @@
             stdole.IPictureDisp objRetVal = null;
             try
             {
+                // AxHost makes an opaque picture from a bitmap and picks the colour behind
+                // transparent pixels itself.
                 objRetVal = (stdole.IPictureDisp)AxHost.GetIPictureDispFromPicture(image);
             }
             catch (System.Exception ex)
@@ -59,8 +64,50 @@
         }
 
         /// <summary>
+        /// Same conversion, but a bitmap is first drawn over the background colour, so that its
+        /// transparent parts take that colour. The alpha of the colour is ignored. Other images,
+        /// such as metafiles, are converted as they are.
+        /// </summary>
+        internal static stdole.IPictureDisp ImageToIpicture(System.Drawing.Image image, System.Drawing.Color background)
+        {
+            if (Logger.m_log.IsLogging())
+            {
+                Logger.m_log.LogFunctionStart("ImageConverter2.ImageToIpicture", null, 2);
+                Logger.m_log.LogParameter("object", image);
+                Logger.m_log.LogParameter("background", background);
+            }
+            stdole.IPictureDisp objRetVal = null;
+            try
+            {
+                if (image is System.Drawing.Bitmap)
+                {
+                    using (Bitmap flat = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+                    {
+                        DrawOverBackground(image, background, flat);
+                        objRetVal = ImageToIpicture(flat);
+                    }
+                }
+                else
+                {
+                    objRetVal = ImageToIpicture(image);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.HandleRADError(ex, "Error in ImageConverter2.ImageToIpicture");
+            }
+            if (Logger.m_log.IsLogging())
+            {
+                Logger.m_log.LogParameter("Out", objRetVal);
+                Logger.m_log.LogFunctionEnd("ImageConverter2.ImageToIpicture");
+            }
+            return objRetVal;
+        }
+
+        /// <summary>
         /// The reverse direction: builds a managed Image from a StdPicture, returning null after
-        /// logging if the conversion throws.
+        /// logging if the conversion throws. A background colour that was drawn behind a bitmap
+        /// stays in the image; it does not become transparent again.
         /// </summary>
         internal static System.Drawing.Image IPictureToImage(stdole.StdPicture picture)
         {
@@ -85,5 +132,18 @@
             }
             return objRetVal;
         }
+
+        /// <summary>
+        /// Fills the target with the background colour, taken as opaque, and draws the image over
+        /// it. The explicit rectangle keeps the resolution of the image from scaling it.
+        /// </summary>
+        private static void DrawOverBackground(System.Drawing.Image image, System.Drawing.Color background, System.Drawing.Bitmap target)
+        {
+            using (Graphics graphics = Graphics.FromImage(target))
+            {
+                graphics.Clear(Color.FromArgb(255, background));
+                graphics.DrawImage(image, new Rectangle(0, 0, target.Width, target.Height));
+            }
+        }
     }
 }
